The booking reminder can only be dismissed for good: any mouse button on its text marks the listed bookings as notified, so someone busy at that moment gets no second warning. Let a right-click on the text postpone the reminder for about five minutes instead. A postponed booking must still come back shortly before it starts, even if five minutes have not passed. If it is already within two minutes of starting, a right-click simply dismisses it. Other buttons keep dismissing as now. The window should tell users about both choices in a tooltip.

The handler on the reminder's text, TextBlock_MouseUp, takes a MouseButtonEventArgs but never looks at it. Whichever button is released, it adds the id of every listed booking to lastNotifiedList, and the window then closes. The polling filter drops any booking whose id is in that list, so one click is final. With reminders appearing up to 15 minutes ahead, a click made early to clear the screen also gives up the only warning.

What is missing is a second outcome for the same gesture: close the window now, but let the bookings return. The pieces are nearly there. The API is polled once a minute, and every poll recomputes which bookings are due. A booking whose id is not in the notified list comes back by itself at the next poll. So postponing needs no new way to show anything, only a reason for the filter to hold a booking back for a while.

One alternative is a timer that calls Show again after five minutes with the old list. I don't want that, because it would replay stale data: a booking cancelled or moved in the meantime would still be listed as it was. Letting the poll bring the booking back means the reminder always reflects the latest response. The price is precision, since the return waits for the first poll after the five minutes, which is why the tooltip says "about".

Another option is to put the id into lastNotifiedList and take it out later. That blurs what the list means and still needs a time stored somewhere. I prefer a separate dictionary from booking id to the moment the snooze ends. It can be static and private, so Show keeps its two parameters. The application starts all this with a plain CourseNotifier.StartThread() call, and that stays as it is.

The gesture itself is the right button. The handler already receives it and today treats it like the left one, so no markup has to change for the event to arrive. Checking e.ChangedButton against MouseButton.Right is enough, and System.Windows.Input is evidently in use already through the event args type. Every other button goes to the branch that records the ids exactly as before. Anyone used to dismissing with the right button will notice the difference, but that is the behaviour being asked for.

The delicate part is a booking that starts soon. A plain five-minute snooze taken three minutes before the start would outlast the booking, and the filter also requires y.Start >= now, so the second reminder would never appear. That would be worse than no snooze, because the user has been promised another warning. The snooze therefore has to give way when the start is near.

I set that point at two minutes before the start. With polls about a minute apart, a two-minute stretch normally contains at least one of them, even with some delay in the response. A one-minute stretch could slip between two polls. The rule belongs in the filter rather than in the stored end time: IsSnoozed compares the booking's current Start with the clock, so a booking moved earlier while snoozed is judged by its new start.

That rule creates a loop if I leave it there. Someone who right-clicks one minute before the start would see the window again at the next poll, because the snooze no longer holds anything back. So in that last stretch the right-click has to count as a dismissal. Snooze decides this per booking: those within two minutes of starting, or already started while the window was open, go into lastNotifiedList, and the rest get a snooze end. Using the same IsLastCall check in both places keeps the two decisions from drifting apart.

Take a booking at 10:10 and a right-click at 10:00. Under the present lines its id lands in lastNotifiedList, and every later poll drops it. Under the new lines the dictionary holds 10:05 for it. A poll at 10:04:30 finds now < until and a start more than two minutes away, so the booking is held back. A poll at 10:05:30 lets it through, and Show is called with it again.

Now the same booking with a right-click at 10:06. The stored end is 10:11, after the start. At 10:07:30 the limit is 10:09:30, and 10:10 is later, so the booking stays hidden. At 10:08:30 the limit is 10:10:30, the booking counts as a last call, and the reminder appears with a minute and a half to spare. A right-click then adds the id to the notified list and the matter is closed.

The new condition should sit after the Distinct call, next to the existing check on notified ids. BookingStartComparer probably treats bookings with equal starts as the same, so one entry stands for each start time. If I filtered snoozed bookings before that step, snoozing one of two simultaneous bookings could make the other pop up in its place a minute later. After Distinct, the snoozed entry still represents its time slot, and a snooze hides it just as a dismissal does.

On threading, lastNotifiedList is only touched on the UI thread, and the dictionary follows the same rule: the filter reads it where it reads the list, and the mouse handler writes it. No lock is needed. An old entry does no harm once its time has passed, since now < until is then false, and a second snooze of the same booking overwrites it. The dictionary gains at most one small entry per booking, much as the notified list does.

People need to learn that the right button does something, so the constructor sets a tooltip on the window after InitializeComponent, built from the same constant as the snooze length. I write it in English; whether the rest of the window's text is in English still has to be checked. The comments also need care. The header says the text click adds the shown ids to the list, and the summary on StartThread speaks of bookings not shown yet. Neither covers a postponed booking that returns, so both should be reworded.

A test should pin down the time rules: a booking well ahead is hidden before its snooze ends and offered from that moment on, and one exactly two minutes from its start is never held back. It should also check that a right-click on a mixed list dismisses the near booking and snoozes the far one, and that a left-click still records every id. Since the code reads DateTime.Now, the checks that take now as a parameter are the easiest to exercise, though being private they need reflection or a small opening for tests.

@@ -2,8 +2,10 @@
  * Polls the API once a minute for the signed-in user's bookings and shows a notifier window at the
  * bottom right of the work area listing those starting within 15 minutes. StartThread owns the
  * list of notified booking ids and Show passes it to the window. Closing through HideWindow or the
- * text click adds the shown ids to that list, so later polls skip them. Show reuses the static
- * instance and creates one only when it is null.
+ * text click adds the shown ids to that list, so later polls skip them. A right-click on the text
+ * snoozes the shown bookings instead: polls skip them for a few minutes and then show them again,
+ * at the latest shortly before they start. Show reuses the static instance and creates one only
+ * when it is null.
  */
 namespace NorriLia {
 
@@ -34,8 +36,28 @@
         private static List<Booking> _Bookings;
         private static System.Threading.Thread _Thread;
 
+        /// <summary>
+        /// How long a right-click on the text holds the shown bookings back.
+        /// </summary>
+        private const int SnoozeMinutes = 5;
+        /// <summary>
+        /// A booking this close to its start is not held back any more. It is longer than the one
+        /// minute between polls, so a snoozed booking is normally shown again before it starts.
+        /// </summary>
+        private const int LastCallMinutes = 2;
+        /// <summary>
+        /// Maps the ids of snoozed bookings to the time their snooze ends. Like the list of
+        /// notified ids, it is only read or changed on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> _SnoozedUntil =
+            new Dictionary<int, DateTime>();
+
         private CourseNotifier() {
             InitializeComponent();
+            ToolTip = string.Format(
+                "Click the text to dismiss, right-click it to be reminded again in about {0} minutes",
+                SnoozeMinutes
+            );
         }
 
         internal static List<Booking> Bookings {
@@ -49,7 +71,7 @@
 
         /// <summary>
         /// Starts the background thread that polls my bookings every minute while someone is signed
-        /// in and shows those starting within 15 minutes that were not shown yet.
+        /// in and shows those starting within 15 minutes that are neither dismissed nor snoozed.
         /// </summary>
         public static void StartThread() {
             // Each poll shares this list, and it is only read or changed inside dispatcher
@@ -66,11 +88,12 @@
                                 var now = DateTime.Now;
                                 // Example: at 10:00, bookings starting at 9:58, 10:10 and 10:20
                                 // leave only 10:10, which is then dropped if its id was already
-                                // notified.
+                                // notified or if it is still snoozed.
                                 var soon = i.Response
                                     .Where(y => y.Start >= now && y.Start <= now.AddMinutes(15))
                                     .Distinct(new BookingStartComparer())
                                     .Where(y => !lastNotifiedList.Contains(y.Id))
+                                    .Where(y => !IsSnoozed(y, now))
                                     .ToList();
                                 if (soon.Count > 0) {
                                     Show(soon, lastNotifiedList);
@@ -115,6 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the booking starts too soon, or has started already, to be held back.
+        /// </summary>
+        private static bool IsLastCall(Booking booking, DateTime now) {
+            return booking.Start <= now.AddMinutes(LastCallMinutes);
+        }
+
+        /// <summary>
+        /// Tells whether a poll at the given time should skip the booking because of a snooze.
+        /// </summary>
+        private static bool IsSnoozed(Booking booking, DateTime now) {
+            DateTime until;
+            // Example: a 10:10 booking snoozed at 10:06 would stay away until 10:11, but from
+            // 10:08 on it is a last call and is shown again.
+            return _SnoozedUntil.TryGetValue(booking.Id, out until)
+                && now < until
+                && !IsLastCall(booking, now);
+        }
+
+        /// <summary>
+        /// Holds the given bookings back for a few minutes. Those already at their last call
+        /// would return with the very next poll, so they are recorded as notified instead.
+        /// </summary>
+        private void Snooze(List<Booking> shown) {
+            var now = DateTime.Now;
+            foreach (var booking in shown) {
+                if (IsLastCall(booking, now)) {
+                    lastNotifiedList.Add(booking.Id);
+                } else {
+                    _SnoozedUntil[booking.Id] = now.AddMinutes(SnoozeMinutes);
+                }
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             var rect = SystemParameters.WorkArea;
             // The height follows the list, and the window keeps to the work area's bottom right.
@@ -127,13 +184,16 @@
 
         /// <summary>
         /// Clicking the text dismisses the window as HideWindow does: it records the ids, closes
-        /// and clears the static instance.
+        /// and clears the static instance. The right button closes the window too, but snoozes
+        /// the bookings so that a later poll shows them again.
         /// </summary>
         private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e) {
-            lastNotifiedList.AddRange(
-                (inst.courses.ItemsSource as List<Booking>)
-                    .Select(i => i.Id)
-            );
+            var shown = inst.courses.ItemsSource as List<Booking>;
+            if (e.ChangedButton == MouseButton.Right) {
+                Snooze(shown);
+            } else {
+                lastNotifiedList.AddRange(shown.Select(i => i.Id));
+            }
             Close();
             inst = null;
         }
